After printing EPD reports, the dialog gives no sign of what it wrote or where. The PDFs go into an Epd\Documents folder below the CCS directory under names derived from the job item. The dialog then either closes or moves on to the next item. Users have to know that folder and browse to it themselves, and after a print-all run they cannot easily tell which items produced a document. Once a run has exported at least one file, the dialog should say where the documents were saved and list their names. It should also offer to open that folder. When nothing was exported, it should stay silent.

The Print method validates the distance boxes, passes the distances to the manager and then loops over job items. For every item whose InitializeEPDCollection call succeeds, it takes the file name from the label text after the ": " caption. It builds savePath from HN_Utils.GetCcsDirectory() plus "Epd" and "Documents", and exports the report through the viewer with ExportReportAsFile. After that it sets the cursor back to an arrow, clears the material lists and either loops, moves on or closes. Nothing anywhere in that path tells the user that a file was written or shows its full path. The only message boxes shown during Print report an invalid distance or a missing template.

Take a single print with a label reading "File: 1001/3". IndexOf(": ") gives 4, Substring(5) gives " 1001/3", and after the Replace and Trim the name becomes "1001_3" inside the CCS directory's Epd\Documents folder. Today the user clicks Print, the wait cursor flashes, and the dialog either moves to the next selected item or closes. The user learns neither the name "1001_3" nor the folder. With the new behaviour, the same click ends with an information box. It names the folder, lists "1001_3" and asks whether to open the folder. Answering Yes opens it in the shell.

I want to collect the paths during the run rather than rebuild them afterwards. The file name comes from _epdFileNameLabel, and in the single-print case that label changes as soon as SetNextSelectedJobItem moves the manager on. In the print-all case the label has already moved past earlier items. So a list of full paths is declared just before the do loop. Each savePath is added right after the viewer has exported, been disposed and the template pointer has been released. Only files that really went through the export end up in the list. Items whose InitializeEPDCollection returns false never reach that point, so they are left out, which is what the user should see.

In print-all two items can produce the same label text, and the second export would then probably overwrite the first file. Listing the same path twice would suggest two documents where there is one. I add a path only if the list does not already contain it.

The report itself goes into one private helper that takes the list. When the list is empty it returns without showing anything. That keeps Print quiet when every item was passed over and keeps behaviour unchanged for runs that export nothing. Otherwise it takes the folder from the first path with System.IO.Path.GetDirectoryName, since all paths share the same Documents folder. It lists each file by System.IO.Path.GetFileName and asks a yes/no question. The texts go through HN_Localization.Translate in the EPDEXPORT section, like every other message in the file. They use new entries 50 and 51 with "__" default texts in the same style as entries 31, 35 and 47. The caption reuses entry 28, which the missing-template box already uses for its title.

To open the folder I use System.Diagnostics.Process.Start with a ProcessStartInfo whose UseShellExecute is true. On current .NET that flag defaults to false, and passing a directory as FileName only works through the shell. I write the type names fully qualified, as the file already does for System.IO.Path and System.IO.Directory, so no new using is needed. The message text is built with a fully qualified System.Text.StringBuilder for the same reason.

There are two places where Print can finish after exporting something. The normal one is right after the do/while loop. I call the helper there, before the close condition. This matters for a single print: the condition calls SetNextSelectedJobItem, which changes the labels, and the dialog may close. The report should appear while the context of the run is still intact. The other place is the early return when GetEPDTemplateTextID gives no template. In a print-all run, earlier items may already have been written when a later item has no template. Returning without mentioning them would hide real output, so the helper is also called there, after the error box and after the cursor is cleared. The comment above that branch says that later items are not printed. I extend it to say that documents already exported are still reported, so it stays accurate.

One alternative the code suggests is to reuse the Close path and let the caller, which only checks ShowDialog() != false, deal with the result. That caller has no access to the paths, and it only sees whether the dialog returned false. Another is to show a box after every single export inside the loop. For print-all that would interrupt the run once per item, so one summary at the end is better. Cursor state is already correct at both call sites: it is Arrow after the loop and null on the early return. The message box is therefore not shown under a wait cursor.

Otherwise Print behaves as before. Validation, the distance list, the target folder, the file name and the close rules are unchanged. The buttons are still disabled by the click handlers while the box is open, because the helper runs inside Print. Skip prints nothing and so shows nothing.

A test should pin down four things. A run where InitializeEPDCollection returns false for every item shows no box. A print-all over two items with distinct names lists both names once under the Documents folder. Two items with the same label text are listed once. A print-all whose second item has no template still reports the first item's file after the template error.

@@ -285,6 +285,10 @@
                 }
 
                 Manager.SetTransportDistanceList(transportDistanceList);
+
+                // Full paths of the documents written during this call, reported to the user once
+                // the run ends (or stops early for a missing template).
+                List<string> exportedFiles = new List<string>();
                 // Runs once for a single item or a summary. With printAll it repeats while
                 // SetNextSelectedJobItem returns true. An item whose InitializeEPDCollection call
                 // returns false is passed over without a report.
@@ -308,7 +312,8 @@
 
                         // Without a template, the wait cursor is cleared and Print returns at
                         // once. Later items of a print-all run are then not printed, and the
-                        // dialog stays open.
+                        // dialog stays open. Documents already exported in this run are still
+                        // reported.
                         if (templateTextID is null)
                         {
                             if (reportGenerationErrorMsg.Length == 0)
@@ -323,6 +328,7 @@
                                 MessageBoxImage.Error);
 
                             Mouse.OverrideCursor = null;
+                            ShowExportedFiles(exportedFiles);
                             return;
                         }
 
@@ -358,6 +364,13 @@
                         viewer.ExportReportAsFile(savePath, eExportType.PDF, true, true);
                         viewer.Dispose();
                         templatePtr.Release();
+
+                        // Two items with the same file name write to the same path, so each path
+                        // is listed only once.
+                        if (!exportedFiles.Contains(savePath))
+                        {
+                            exportedFiles.Add(savePath);
+                        }
 
                         // Switches to the arrow cursor after a successful export, then clears the
                         // manager's material lists before the next item or call.
@@ -367,6 +380,9 @@
                     }
                 }
                 while (printAll && Manager.SetNextSelectedJobItem());
+                // Reported before the close check below, which may move the manager on or close
+                // the dialog.
+                ShowExportedFiles(exportedFiles);
                 // | binds tighter than ||, so this reads (printAll | sumEPD) ||
                 // !SetNextSelectedJobItem(). After a print-all or a summary the dialog closes and
                 // the manager is not advanced. After a single print the manager moves to the next
@@ -378,6 +394,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user where the exported EPD documents were written and offers to open that
+        /// folder. Does nothing when no document was exported.
+        /// </summary>
+        /// <param name="exportedFiles">Full paths of the documents written by the current run.</param>
+        private void ShowExportedFiles(List<string> exportedFiles)
+        {
+            if (exportedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // All documents go to the same Epd\Documents folder.
+            string folder = System.IO.Path.GetDirectoryName(exportedFiles[0]);
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(HN_Localization.Translate("EPDEXPORT", 50, "__The EPD documents have been saved in:"));
+            message.AppendLine(folder);
+            message.AppendLine();
+            foreach (string exportedFile in exportedFiles)
+            {
+                message.AppendLine(System.IO.Path.GetFileName(exportedFile));
+            }
+            message.AppendLine();
+            message.Append(HN_Localization.Translate("EPDEXPORT", 51, "__Do you want to open the folder?"));
+
+            MessageBoxResult result = MessageBox.Show(message.ToString(),
+                HN_Localization.Translate("EPDEXPORT", 28, "__Print"),
+                MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // A folder can only be opened through the shell.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = folder,
+                    UseShellExecute = true
+                });
+            }
+        }
+
         #region Events
 
         /// <summary>
